The bookmark group class repeats itself. The column names BOOKMARKGROUP_KEY and BOOKMARKGROUP_NAME are each typed out twice as loose strings, so a typo in one only shows at run time. The two InsertBookmarkGroupInfo overloads each carry their own insert sequence, and the code that reads or writes rows is scattered, with Data2Object stranded at the end of the class. Please tidy this so each column name is spelled once, inserting follows one path, and row conversion sits together. Nothing should change for callers: same signatures, keys, true/false results and 0 for an ambiguous lookup.

The class is a thin wrapper around one LmBookmarkgroup, so most of what it does is move two values between a model, a DataRow and a Hashtable. That is little work, yet the knowledge needed for it is written down more than once. Db2Object reads row["BOOKMARKGROUP_NAME"], Object2Db writes both "BOOKMARKGROUP_KEY" and "BOOKMARKGROUP_NAME", and GetBookmarkGroupKey reads "BOOKMARKGROUP_KEY" again. Each name therefore exists as two independent literals that have to agree.

The trouble with that is when a mismatch shows up. A misspelled column in a DataRow indexer compiles and then throws at run time, and a misspelled Hashtable key does not even throw here; it just hands the wrong key to whoever consumes the table. Two private constants, KeyColumn and NameColumn, turn a misspelled use into a compile error. They keep the exact strings, because the column names belong to the database and probably to other code that reads the Hashtable.

The second repetition is in the insert overloads. The one taking a model sets DataModel, calls InsertDb and returns ID. The one taking a name sets DataModel.BookmarkgroupName, calls InsertDb and returns ID > 0. The only real differences are how the model is prepared and how the key is reported. If the insert sequence ever needs another step, it has to be added in both, and nothing in the code says so.

The simplest way to join them is to let the name overload prepare the current DataModel and pass it to the model overload, then compare the returned key with zero. The model overload assigns DataModel to itself in that case, which has no effect on a plain auto-property. I prefer this to a third private helper, since the model overload already is that helper: it takes a model, inserts it and returns the key.

One tempting shortcut I avoid is building a fresh LmBookmarkgroup inside the name overload. It would look cleaner, but the present code deliberately sets only the name on the current model, and the comment there says that a key it already holds goes to AddNew as well. A fresh model would drop that key and any other state on it. Passing the existing DataModel keeps that behaviour, and the comment stays true, so it travels with the method.

To make it concrete, take a new group and the name IPUB\PublicationKey\42, and suppose the insert yields the key 57. Today the name goes onto DataModel, InsertDb runs, ID is 57 and 57 > 0 gives true. With the new lines the name goes onto the same DataModel, the model overload runs InsertDb and returns 57, and the comparison again gives true with ID at 57. If the insert yields 0, both forms return false. An exception from InsertDb passes through both unchanged.

That ID is left filled matters, because callers do not rely on the bool alone. VlmBookmark and CloneWorker, for instance, test the result of the name overload and then take the key from the object's ID, while DataModelCreation uses the long that the model overload returns. Both habits keep working, since the same object runs the same insert and neither signature moves.

The lookup is the third piece. GetBookmarkGroupKey fetches a DataSet, takes the rows of its first table, and returns the key only when the count is exactly 1; otherwise it returns 0. Wrapped around that one rule are a DataRowCollection local, a DataRow local and two exits. I want the method to say what it fetches and leave the conversion of the result to a small private Table2Key, named after the existing Db2Object, Object2Db and Data2Object and placed beside them. Then every use of a column name lives in the mapping section.

Table2Key keeps the rule exactly. A table with a single row whose key is 17 gives 17 before and after. A table with no rows gives 0, and one with two rows holding 17 and 18 also gives 0 rather than the first key. I keep Convert.ToInt64 on the cell, so a key delivered as a decimal or an int still converts, and a DBNull cell still throws as it does now. An empty DataSet still fails on Tables[0], which stays in GetBookmarkGroupKey.

Data2Object is a mapping method, but it sits after the end of the service region with nothing around it. Moving it next to Object2Db puts all the conversions in one place. I considered making Db2Object reuse it and copy the result, which would remove one more column access. I decide against it: Db2Object's own comment says it reads only the name and leaves ID alone, and how ConvertToModel matches columns to properties is something I would have to check first. Keeping the two separate preserves the difference between them.

Object2Db becomes a Hashtable initializer with indexers instead of a local, two assignments and a return. The indexer form matters: it assigns through the same indexer as today, so the entries are the same, including a null value when BookmarkGroupName is null. This syntax arrived in the same language version as the auto-property initializer already used on DataModel, so it asks for no newer compiler.

I also place the name overload directly before the model overload, so a reader meets the two together and sees that one ends in the other. Since the relationship is now something to preserve, each gets a short summary. The constants go just above DataModel, and being private constants they add no instance state to a serializable class.

A test with a fake repository can pin all of this down. It should check that inserting by name passes the existing DataModel instance, with a key set beforehand still on it, and that the result is true for a positive key and false for 0, with ID matching each time. For lookups it should cover zero, one and two rows. For mapping, it should check that Object2Db holds exactly the two expected keys, and that Db2Object changes the name while leaving ID as it was.

@@ -21,6 +21,10 @@
     [Serializable]
     public class VlmBookmarkGroup : IdObject, IDbObject, IWCFObject<LmBookmarkgroup>
     {
+        // Column names of a bookmark-group row, shared by all mapping methods.
+        private const string KeyColumn = "BOOKMARKGROUP_KEY";
+        private const string NameColumn = "BOOKMARKGROUP_NAME";
+
         public LmBookmarkgroup DataModel { get; set; } = new LmBookmarkgroup();
 
         public VlmBookmarkGroup()
@@ -68,21 +72,53 @@
         public void Db2Object(DataRow row)
         {
             // Only the name is read here; ID keeps whatever value it already had.
-            BookmarkGroupName = Convert.ToString(row["BOOKMARKGROUP_NAME"]);
+            BookmarkGroupName = Convert.ToString(row[NameColumn]);
         }
 
         public Hashtable Object2Db()
         {
-            Hashtable ht = new Hashtable();
-            ht["BOOKMARKGROUP_KEY"] = ID;
-            ht["BOOKMARKGROUP_NAME"] = BookmarkGroupName;
-            return ht;
+            return new Hashtable
+            {
+                [KeyColumn] = ID,
+                [NameColumn] = BookmarkGroupName
+            };
+        }
+
+        /// <summary>
+        /// Converts a row to a new model and leaves this object unchanged.
+        /// </summary>
+        public LmBookmarkgroup Data2Object(DataRow row)
+        {
+            return row.ConvertToModel<LmBookmarkgroup>();
+        }
+
+        /// <summary>
+        /// Reads the key from a lookup result; anything but exactly one row gives 0.
+        /// </summary>
+        private static long Table2Key(DataTable table)
+        {
+            return table.Rows.Count == 1 ? Convert.ToInt64(table.Rows[0][KeyColumn]) : 0;
         }
 
         #endregion Mapping
 
         #region IVlmBookmarkGroupService
 
+        /// <summary>
+        /// Inserts a group from its name alone; success means the returned key is positive.
+        /// </summary>
+        public bool InsertBookmarkGroupInfo(string lmBookmarkgroupName)
+        {
+            // Only the name is set on the current DataModel, so any key it already holds goes to
+            // AddNew as well.
+            DataModel.BookmarkgroupName = lmBookmarkgroupName;
+            return InsertBookmarkGroupInfo(DataModel) > 0;
+        }
+
+        /// <summary>
+        /// Makes the given model the current DataModel, inserts it and returns its key.
+        /// The overload that takes only a name goes through here as well.
+        /// </summary>
         public long InsertBookmarkGroupInfo(LmBookmarkgroup lmBookmarkgroup)
         {
             DataModel = lmBookmarkgroup;
@@ -97,33 +133,9 @@
         public long GetBookmarkGroupKey(string submissionTag)
         {
             DataSet ds = GetDBBookmarkGroupRepository().GetBookmarkGroupKey(submissionTag);
-            DataRowCollection drc = ds.Tables[0].Rows;
-            if (drc.Count == 1)
-            {
-                DataRow row = drc[0];
-                return Convert.ToInt64(row["BOOKMARKGROUP_KEY"]);
-            }
-            return 0;
-        }
-
-        public bool InsertBookmarkGroupInfo(string lmBookmarkgroupName)
-        {
-            // Only the name is set on the current DataModel, so any key it already holds goes to
-            // AddNew as well.
-            DataModel.BookmarkgroupName = lmBookmarkgroupName;
-            InsertDb();
-            // Success means the returned key is positive.
-            return ID > 0;
+            return Table2Key(ds.Tables[0]);
         }
 
         #endregion IVlmBookmarkGroupService
-        /// <summary>
-        /// Converts a row to a new model and leaves this object unchanged.
-        /// </summary>
-        public LmBookmarkgroup Data2Object(DataRow row)
-        {
-            return row.ConvertToModel<LmBookmarkgroup>();
-
-        }
     }
 }
